When an effect played during a tear pickup fails, such as a missing spark prefab or an absent popup, the pickup stops partway. The player sees or hears part of it, but the tear is never counted or saved, and the error does not say which tear was involved.

A touched tear should always be counted and saved, whatever happens to its effects, and each failed effect should be logged with the tear's name and id. An uncollected tear missing its spark or sprite should be reported when it appears. Picking up a tear whose id is already saved should log a warning but still count.

The pickup handler mixes two kinds of work. First come the effects: glow off, sound, spark, sprite hidden, popup. Only after those come the lines that matter to the player's progress: `totalTearCount`, `availableTearsToSpend`, their copies in `SaveManager`, and the id going into `collectedTears` and `collectedItems`. Everything runs in a straight line, so an exception in any effect skips all the bookkeeping behind it. A cosmetic fault therefore costs the player a tear.

Take a tear with id 7 whose `sparkAnimObject` is unassigned, touched when the total is 4 and 2 tears are available. Today the glow goes off and the sound plays, then `Instantiate` throws on the null prefab. The sprite stays visible, `boxCol` stays enabled, the total stays 4, the available count stays 2 and id 7 is not saved. Because the collider is still on, walking into the tear again plays the sound and throws again. With the new lines the spark failure is logged, the sprite is hidden, the collider goes off, the total becomes 5, the available count becomes 3 and id 7 is recorded.

The popup case is worse in a quieter way. If `InfoPopup.instance` is null, the sprite is already hidden and the collider already disabled when the exception comes. The tear vanishes, the total stays at 4, and it cannot be touched again in that visit. Since id 7 never reaches `collectedTears`, the check in `Start` does not hide the tear the next time it is created, so it turns up again. With the change the popup failure is logged and the counting carries on below it.

The obvious alternative is to move the counting above the effects. That would save the tear, but a failing sound would still prevent the spark, the hidden sprite and the disabled collider, so an already counted tear could be touched and counted twice. It would also mean the popup is shown after the totals change instead of before, and whether `InfoPopup` cares about that would have to be checked. I prefer to keep the order exactly as it is and isolate each effect, so a healthy pickup behaves as it does today.

One try block around the whole group of effects has a similar flaw: the first failure would skip the rest, including hiding the sprite. So each effect goes through a small helper, `RunPickupEffect`, which takes a short description and the call itself, catches whatever it throws and logs it. Disabling the collider stays outside the helper, as a direct statement after the sprite step, because it is what stops a second pickup and it must be reached every time. The counting also stays outside: if the inventory or save manager is missing, that is a real loss of progress and must not be swallowed.

The message is half of the point. A bare null reference from the handler gives no hint which of several tears is broken. `DescribeTear` puts the object's name and `tearId` in front of every message, and the helper adds the effect that failed and the full exception text, so the stack trace is kept. Passing `this` as the log context lets the editor select the object from the console.

Missing parts can be known well before a touch, so I also want them reported when the tear appears. `Start` is the right moment: `LevelSpawnHolder` assigns `tearId` to the tears it spawns, most likely straight after creating them, so an earlier hook could print the wrong id. I put the check in the else branch of the saved-id test, because a tear that is about to be hidden will not be picked up and would only add noise. It covers the spark prefab and the `SpriteRenderer`. A tear without a renderer still gets counted and loses its collider, though anything else that draws it stays on screen, which the message hints at.

There is one more silent fault in the same handler. A tear whose id is saved by the time `Start` runs is hidden there, so touching an active tear with a saved id most likely means two tears share that id. Today both raise the totals and the id is added twice, and on the next load both are hidden, with nothing pointing to the mistake. I only warn here. Refusing to count would change what the player gets, and that is a separate decision.

Tests should pin the outcome, not the wording. With the spark prefab null, one touch should raise both counts by one, save the id in both lists and leave the collider disabled. The same should hold with no popup instance. A fully set up tear should log nothing and give the same counts as before, and a tear with an already saved id at pickup should warn and still count.

@@ -2,7 +2,8 @@
  * A floating tear pickup that works like the orb pickup. It bobs on a curve in a two-second loop
  * around its starting height and hides in Start if its id is saved. Touching it from layer 11
  * hides it, adds one to the collected and spendable tear counts, mirrors them into SaveManager and
- * records the id.
+ * records the id. A pickup effect that fails is logged with the tear's name and id and does not
+ * stop the tear from being counted.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
         {
             gameObject.SetActive(false);
         }
+        else
+        {
+            ReportMissingParts();
+        }
 
         startPosY = transform.position.y;
     }
@@ -56,19 +61,23 @@
         {
             if(glow!=null)
             {
-                glow.ToggleGlow(false);
+                RunPickupEffect("turning off the glow", () => glow.ToggleGlow(false));
             }
-            SoundEffectManager.instance.PlaySound(pickedUpAudio, SettingsManager.instance.soundEffectVolume);
-            Instantiate(sparkAnimObject, transform.position, Quaternion.identity);
-            GetComponent<SpriteRenderer>().enabled = false;
+            RunPickupEffect("playing the sound", () => SoundEffectManager.instance.PlaySound(pickedUpAudio, SettingsManager.instance.soundEffectVolume));
+            RunPickupEffect("spawning the spark", () => Instantiate(sparkAnimObject, transform.position, Quaternion.identity));
+            RunPickupEffect("hiding the sprite", () => GetComponent<SpriteRenderer>().enabled = false);
             // Disabling the collider stops a second pickup, since the object itself stays active
             // after collection.
             boxCol.enabled = false;
-            InfoPopup.instance.ShowMessage("InfoPopup_Tear", 2f, 2);
+            RunPickupEffect("showing the popup", () => InfoPopup.instance.ShowMessage("InfoPopup_Tear", 2f, 2));
             InventoryManager.instance.totalTearCount++;
             SaveManager.instance.totalTearCount = InventoryManager.instance.totalTearCount;
             InventoryManager.instance.availableTearsToSpend++;
             SaveManager.instance.availableTearsToSpend = InventoryManager.instance.availableTearsToSpend;
+            if (SaveManager.instance.collectedTears.Contains(tearId))
+            {
+                Debug.LogWarning(DescribeTear() + " was picked up although its id is already saved; another tear probably uses the same id.", this);
+            }
             SaveManager.instance.collectedTears.Add(tearId);
             // The id is recorded in both the tear list and the shared collected-items list.
             SaveManager.instance.collectedItems.Add(tearId);
@@ -77,6 +86,38 @@
         }
     }
 
+    // Reports missing parts when the tear appears, since they would otherwise only show on pickup.
+    private void ReportMissingParts()
+    {
+        if (sparkAnimObject == null)
+        {
+            Debug.LogError(DescribeTear() + " has no sparkAnimObject assigned; no spark will appear on pickup.", this);
+        }
+        if (GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError(DescribeTear() + " has no SpriteRenderer; it cannot be hidden on pickup.", this);
+        }
+    }
+
+    // The tear has to be counted even when an effect fails, so the failure is logged and not
+    // passed on.
+    private void RunPickupEffect(string description, System.Action effect)
+    {
+        try
+        {
+            effect();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(DescribeTear() + " failed at " + description + " during pickup: " + e, this);
+        }
+    }
+
+    private string DescribeTear()
+    {
+        return "Tear '" + name + "' (id " + tearId + ")";
+    }
+
     public void SetNewVerticalPosition()
     {
         startPosY = transform.position.y;
